An interactive character's battle roll always opens the results panel, and nothing is scored until the player has finished with it. That suits ordinary battles, but code that starts a battle roll whose outcome needs no confirmation cannot avoid the interruption. Whoever creates the battle roll command should be able to ask, for that one roll, that an interactive character's result be scored immediately without the panel. This must be optional and off by default, so existing battle rolls behave as they do today and code that creates them needs no change. Rolls by AI characters are unaffected.

When the roll comes back, the command builds a BattleResultCallbackCommand from the conditions and branches, then picks a route according to the current character. For an interactive character there is exactly one route: the callback's OnDone is attached to RollDiceController's onDone, and showBattleRollResult opens the panel. Scoring therefore waits for the player every time. Nothing the constructor accepts can influence this, because its parameters are only conditions, branches, the continuation and successInAttackOnly. The need is for a choice made per roll by the code that creates the command.

The way to score without a panel already exists in this class. Its summary says the roll goes straight to the result callback when neither the panel nor the AI takes it. An interactive character whose panel is skipped can be treated the same way: call resultCallback.OnDone with the roll result directly. That reuses the same instance that the trigger dispatch is given later, so there is no second scoring object and no separate set of branches to keep in step.

I put the choice on the constructor as a trailing optional boolean that defaults to false. Every existing construction then still compiles and gets the panel. A settable property would also work, but everything else this command carries, apart from the continuation, is fixed at construction, and a value that could change between creation and the roll's arrival would be harder to follow. A global setting is wrong for this need, since the point is to exempt one roll while ordinary battles keep their confirmation.

The check sits inside the interactive branch rather than being joined to its condition. If I wrote the outer test as interactive and not skipping, a skipped roll would fall through to the next test, which asks about AI mode. Interactive and AI modes are probably exclusive, but I would rather not let the new option depend on that. Nested, an interactive character can only reach the panel or immediate scoring, and the AI test that follows is left alone.

The subscription has to be skipped together with the panel. If onDone were still given the callback while the panel stayed closed, that handler would have nothing to consume it for this roll and could fire when a later roll opens the panel, scoring an old battle again. So the skipping path touches RollDiceController not at all. I want a comment there saying so, because moving the subscription above the check would look like harmless tidying.

Take an interactive character and some roll result r. Today, OnDone(r) adds resultCallback.OnDone to the panel's onDone and calls showBattleRollResult with r and the three conditions; scoring happens once the player finishes. With the option left out or false, those same two calls are made in the same order. With it true, resultCallback.OnDone(r) runs at once, with no handler added and no panel shown. For a non-auto AI with the option true, the interactive test is false, so the roll goes on to the AI as it does now.

One difference in timing matters to whoever uses this. Scoring now completes inside OnDone, before the command swaps its continuation for the RollResultEnd dispatch, whereas with the panel it normally comes later. The straight-to-callback route described in the summary already has that order, so the dispatch probably copes with it, but it is worth checking with an interactive character specifically. The class summary also has to mention the exception, since it currently says that an interactive character's roll goes to the panel without qualification.

Tests should pin down four things: that the default still subscribes and shows the panel without scoring early; that the option scores exactly once with the roll result that was passed in; that the panel's onDone holds no new handler afterwards, best shown by following a skipped roll with an ordinary one and confirming that only the second is scored when the panel finishes; and that the option makes no difference to a non-auto AI.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Receives a battle roll's outcome and hands it to a BattleResultCallbackCommand built from the
 /// three conditions and every branch. The roll goes to the results panel for an interactive
-/// character, to the AI for a non-auto AI, and straight to that callback otherwise. Afterwards it
-/// swaps its own continuation for a RollResultEnd trigger dispatch that is given the same callback,
-/// then marks itself done.
+/// character, unless the command was built to skip that panel, to the AI for a non-auto AI, and
+/// straight to that callback otherwise. Afterwards it swaps its own continuation for a
+/// RollResultEnd trigger dispatch that is given the same callback, then marks itself done.
 /// </summary>
 internal class BattleRollCallbackCommand : DiceRollCallbackCommand
 {
@@ -16,10 +16,21 @@
     Command fail, attackSuccess, defenseSuccess, specialSuccess;
     Command attackFail, defenseFail, specialFail;
     bool successInAttackOnly;
+    /// <summary>
+    /// When true, an interactive character's roll is scored at once instead of waiting for the
+    /// player to finish with the results panel. It has no effect on the other routes.
+    /// </summary>
+    bool skipResultPanel;
 
+    /// <summary>
+    /// Stores the conditions and branches for the result command. Pass skipResultPanel as true for
+    /// a roll whose outcome the player does not need to confirm; by default the results panel is
+    /// shown to an interactive character.
+    /// </summary>
     public BattleRollCallbackCommand(DiceRollCondition attackCondition, DiceRollCondition defenseCondition, DiceRollCondition specialCondition, bool successInAttackOnly, Command next, Command fail
         , Command attackSuccess, Command defenseSuccess, Command specialSuccess
-        , Command attackFail, Command defenseFail, Command specialFail)
+        , Command attackFail, Command defenseFail, Command specialFail
+        , bool skipResultPanel = false)
     {
         // next is the inherited continuation; OnDone later overwrites it.
         this.next = next;
@@ -34,6 +45,7 @@
         this.defenseFail = defenseFail;
         this.specialFail = specialFail;
         this.successInAttackOnly = successInAttackOnly;
+        this.skipResultPanel = skipResultPanel;
     }
     /// <summary>
     /// Shows or scores the result, then dispatches RollResultEnd before running the battle
@@ -47,9 +59,18 @@
         var resultCallback = new BattleResultCallbackCommand(attackCondition, defenseCondition, specialCondition, successInAttackOnly, next, fail, attackSuccess, defenseSuccess, specialSuccess, attackFail, defenseFail, specialFail);
         if (GameStateController.Get.currentCharacter.isInteractiveMode())
         {
-            // The panel calls the result callback only once the player has finished with it.
-            RollDiceController.Get.onDone += resultCallback.OnDone;
-            RollDiceController.Get.showBattleRollResult(rollResult, attackCondition, defenseCondition, specialCondition);
+            if (skipResultPanel)
+            {
+                // The panel stays closed for this roll, so nothing is subscribed to it: a handler
+                // left there could fire when a later roll opens the panel.
+                resultCallback.OnDone(rollResult);
+            }
+            else
+            {
+                // The panel calls the result callback only once the player has finished with it.
+                RollDiceController.Get.onDone += resultCallback.OnDone;
+                RollDiceController.Get.showBattleRollResult(rollResult, attackCondition, defenseCondition, specialCondition);
+            }
         }
         else if(GameStateController.Get.currentCharacter.isAIMode() && !GameStateController.Get.currentCharacter.isAutoMode())
         {
